When the picker allows several items, searching makes the current choice hard to follow. An item that is already picked disappears as soon as the search text does not match it, and nothing on the page says how many items will be returned. The user should be able to build a choice over several searches: picked items stay reachable below the matches, and the OK button shows how many are picked. A typed search should also still apply when the page reappears, in either mode. Single-select pickers otherwise behave as now, and the returned items keep their order.

The picker keeps a pick in the IsSelected flag of the item itself. OnClose collects every item in DisplayItemSource whose flag is set, whatever the list happens to show at that moment. So a pick already survives a search as far as the result is concerned. What does not survive is the user's view of it.

The cause is in how the search fills the list. With a search text present, the list gets only the items whose Title or Subtitle contains that text, and the flag plays no part. In single-select mode this does no harm, because a tap closes the page at once. In multi-select mode the user picks something, searches for the next thing, and the first pick vanishes. It still counts, but it can be neither seen nor undone without changing the search text.

The OK button does not help either. The constructor gives it a fixed text, and a tap in multi-select mode only flips the flag. The user presses OK without knowing whether one item or five will come back, and a forgotten pick from an earlier search goes along silently.

An example makes this concrete. Say the source holds Ankle with subtitle Lower, Wrist with subtitle Upper, and Knee with subtitle Lower, and Ankle is picked. Typing "wr" under the present lines leaves a list with Wrist alone and a button with its plain text. Under the new lines the list holds Wrist and then Ankle, and the button carries its text followed by (1). If Wrist is tapped as well, the button goes to (2), and SelectedItems comes back as Ankle, Wrist.

I put the matches first and the remaining picks after them. The opposite order is tempting, since picks at the top are always in view, but with a dozen picks each new search would push its own results down the screen. A search is for finding something, so its results stay where they are today. The count on the button covers the case where the matches are so many that the picks sit below the visible part.

A picked item that also matches must appear once, in its place among the matches. Searching "low" in the example, with Ankle and Wrist picked, gives Ankle and Knee as matches and then Wrist. I get this by adding only picks that fail the same test the matches pass, so the two parts cannot overlap. That is why the condition moves into its own method, MatchesSearch: both halves have to use exactly the same rule. The rule stays as it is, a lower-cased contains on Title or Subtitle.

When the search text is empty, the list is bound to DisplayItemSource itself, in source order, as now. I do not lift picks to the top there. The full list already contains every pick, and callers probably choose its order on purpose.

I also considered refilling the list on every tap, so that an unpicked item leaves the extra part at once. I decide against it. Rows would move under the user's finger, and an item dropped by mistake would vanish just when the user wants it back. The list is therefore filled when the text changes or the page appears, and a tap only refreshes the button. An unpicked item that does not match goes away with the next change of the text.

Filling the list moves out of the text handler into ShowItems, because OnAppearing needs it too. Today OnAppearing binds the full source without looking at the search bar. If the page appears again with text still typed, the bar says one thing and the list another. Calling ShowItems there keeps them in step, and this applies in single-select mode as well. On a first appearance with an empty bar, the result is the same as before.

OnAppearing is also the right moment for the first count. In the constructor the caller has not yet assigned DisplayItemSource, so there is nothing to count, and the plain text stands until then. A caller may hand over items whose flag is already set. OnClose would return those, so the button should include them from the start, and refreshing it on appearing does that.

For the button text I append the number in brackets to the existing localised word and leave the word alone at zero. A full sentence such as "3 items selected" would need a new translated string with plural forms, which is too much for a small hint. In single-select mode the method returns at once; the button is hidden there, and the source need not be walked.

Four places now ask for the picked items: the result, the reset on closing, the count and the extra rows of a search. I give them one private property, PickedItems, instead of repeating the filter. A separate list of picks kept up to date on each tap would be the alternative, but then there are two records of the same fact, and preselected items would have to be copied in. The property is evaluated lazily, so in CleanupPage the flags are cleared while it is being walked, just as happens with the inline filter now. The source collection itself is not changed.

For existing callers the contract holds. The call type picker in EntityCreator asks for a visible search bar, no cancelling and single selection, then takes the first of SelectedItems; that tap still sets the flag, collects and closes. SelectedItems is still built from the source in source order and is still left null on a cancel. I write both facts on the property, because with picks gathered over several searches a reader could reasonably expect tap order.

Tests should pin down the multi-select list for a search with one pick that matches and one that does not, checking both the order and that nothing appears twice. They should also check that a single-select search shows matches only, even if some item arrives with its flag set. Beyond that, the button text is worth checking at zero, after a pick, after undoing it, and on appearing with preselected items, along with the list after reappearing with text in the bar. How a picked row looks depends on the item template, so whether the extra rows stand out clearly enough still has to be checked on a device.

@@ -2,8 +2,10 @@
  * Shows a modal popup where the user picks one or several items from a list, which a search bar
  * can filter, and lets callers await its closing through PageClosedTask. The caller assigns
  * DisplayItemSource, and OnAppearing binds it to the list. In single-select mode a tap closes the
- * page at once; otherwise OnClose gathers the selected items. Closing clears the selection flags,
- * pops the modal and completes the task.
+ * page at once. In multi-select mode the user can build the choice over several searches: a search
+ * lists its matches first and the other picked items below them, the OK button shows how many
+ * items are picked, and OnClose gathers them. Closing clears the selection flags, pops the modal
+ * and completes the task.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,15 @@
 	{
 		private bool _reloadItemSourceOnAppearing;
 		public IList<DisplayItem> DisplayItemSource { get; set; }
+
+		/// <summary>
+		/// The items confirmed with OK or by a single-select tap, in the order of DisplayItemSource
+		/// and not of the taps. Stays null when the user cancels.
+		/// </summary>
 		public IList<DisplayItem> SelectedItems { get; private set; }
+
+		// A pick lives in the item's own flag, so it holds even while a search hides the item.
+		private IEnumerable<DisplayItem> PickedItems => DisplayItemSource.Where(x => x.IsSelected);
 
 		/// <summary>
 		/// Both CleanupPage and OnDisappearing complete this task, so TrySetResult lets the second
@@ -52,6 +62,7 @@
 			searchBar.IsVisible = isSearchBarVisible;
 			searchBar.TextChanged += SearchBar_TextChanged;
 
+			// DisplayItemSource is not assigned yet; OnAppearing adds the number of picked items.
 			btnOK.Text = LLR.Instance.Ok;
 			btnOK.SetDynamicResource(VisualElement.StyleProperty, "StandardButtonStyle");
 			btnOK.IsVisible = !IsSingleSelect;
@@ -69,6 +80,15 @@
 
 		private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
 		{
+			ShowItems();
+		}
+
+		/// <summary>
+		/// Fills the list according to the search text. This runs when the text changes or the page
+		/// appears, but not on a tap, so that rows do not move under the user's finger.
+		/// </summary>
+		private void ShowItems()
+		{
 			// Matching ignores case and outer spaces: "  Ab" becomes "ab" and matches a Title of
 			// "Cab".
 			var searchTerm = searchBar.Text?.ToLower().Trim();
@@ -76,19 +96,54 @@
 			if (string.IsNullOrEmpty(searchTerm))
 			{
 				MyListView.ItemsSource = DisplayItemSource;
-			}
-			else
-			{
-				MyListView.ItemsSource = DisplayItemSource.ToList().FindAll(x => x.Title.ToLower().Contains(searchTerm) || x.Subtitle.ToLower().Contains(searchTerm));
-			}
+				return;
+			}
+
+			var shownItems = DisplayItemSource.Where(x => MatchesSearch(x, searchTerm)).ToList();
+
+			if (!IsSingleSelect)
+			{
+				// Picked items that do not match follow the matches, so the user can still see and
+				// undo them. A picked item that matches is already in the list.
+				shownItems.AddRange(PickedItems.Where(x => !MatchesSearch(x, searchTerm)));
+			}
+
+			MyListView.ItemsSource = shownItems;
+		}
+
+		/// <summary>
+		/// Expects a search term that is already trimmed and in lower case.
+		/// </summary>
+		private static bool MatchesSearch(DisplayItem item, string searchTerm)
+		{
+			return item.Title.ToLower().Contains(searchTerm) || item.Subtitle.ToLower().Contains(searchTerm);
+		}
+
+		/// <summary>
+		/// Shows on the OK button how many items it would return, whether or not they match the
+		/// current search. With nothing picked the button keeps its plain text.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			if (IsSingleSelect)
+			{
+				return;
+			}
+
+			var pickedCount = PickedItems.Count();
+			btnOK.Text = pickedCount == 0 ? LLR.Instance.Ok : $"{LLR.Instance.Ok} ({pickedCount})";
 		}
 
 		protected override void OnAppearing()
 		{
 			if (_reloadItemSourceOnAppearing)
 			{
-				MyListView.ItemsSource = DisplayItemSource;
-			}
+				// The search bar may still hold text when the page appears again.
+				ShowItems();
+			}
+
+			// The caller may hand over items that are already selected.
+			UpdateOkButton();
 
 			base.OnAppearing();
 		}
@@ -103,7 +158,7 @@
 		{
 			// This must run before CleanupPage, which clears IsSelected and would leave the result
 			// empty. A cancel never sets SelectedItems.
-			SelectedItems = DisplayItemSource.Where(x => x.IsSelected).ToList();
+			SelectedItems = PickedItems.ToList();
 			await CleanupPage();
 		}
 
@@ -116,7 +171,7 @@
 		{
 			// Resetting the shared items lets the same source be shown again with nothing
 			// selected.
-			foreach (var item in DisplayItemSource.Where(x => x.IsSelected))
+			foreach (var item in PickedItems)
 			{
 				item.IsSelected = false;
 			}
@@ -141,6 +196,12 @@
 			{
 				OnClose(sender, e);
 			}
+			else
+			{
+				// The list stays as it is, so an item unpicked by mistake can be picked again at
+				// once. It is filled anew when the search text changes.
+				UpdateOkButton();
+			}
 		}
 	}
 }
